Let players hurry the makeover animation. Once a makeover starts, the new background creeps in at a fixed pace and the player can only watch. The button comes back and the server hears of the new interior only when the fill is complete. A tap while the background is filling should bring it quickly to the end, still as a visible sweep. An accidental double tap at the very start should not trigger this. It should be on by default, with a way to turn it off in the inspector. Without a tap, the animation must play as it does today.

The fill loop in MakeOver adds 0.01 to the fill amount, waits 0.01 s, and repeats until the amount is 1. That is about a hundred steps, and nothing the player does can shorten them. A wait cannot end between frames, so at 60 frames per second each step costs about one frame and the whole sweep takes roughly 1.7 s; at 30 it is nearer 3.3 s. That is pleasant the first time and slow by the tenth, when someone is trying out several interiors.

The wait also holds up more than the picture. Destroying the old background, playing the sound, making the button interactable again and posting the change all come after the loop. If the scene goes away in the middle of the sweep, the coroutine goes with it and the request is never sent. Letting the player finish early therefore shortens the stretch in which a makeover has been chosen but not yet reported. It does not close that gap, and I don't want to reorder the request here, because sending it before the visual change is done would be a different behaviour.

The simplest answer would be a larger step for everyone, but that takes the effect away from players who enjoy it. Jumping straight to a full fill on a tap is also possible, yet a sudden cut from one room to another looks like a glitch. I prefer to keep the same loop and the same wait, and only raise the step from 0.01 to 0.1 after a tap. The sweep stays visible, and everything after the loop runs exactly once along the same path as before, so there is no second ending to keep in line with the first.

The tap has to be read in Update and not in the loop. The button-down state is true for a single frame, and the loop sleeps between steps, so at a high frame rate it could wake on either side of that frame and miss it. Update sees every frame and merely records the request, which the loop picks up at its next step. Reading mouse button 0 covers touch too, since Unity reports a touch as that button by default.

The start needs some care. The makeover is probably launched from a button, and people often tap twice. Without protection the second tap would hurry the animation before it had really begun. I ignore taps for the first 0.3 s and make that length a serialized field, because the right value is a matter of feel. The start time comes from Time.time, which follows the same scaled clock as WaitForSeconds, so the guard and the animation slow down or pause together.

Two cases show the difference. Suppose the player taps when the fill stands at 0.40, well past the guard. Today the tap does nothing and about sixty more steps follow, at least 0.6 s of waiting. With the change the amount goes to about 0.5, 0.6 and so on, and is full after about six steps, or one more if rounding leaves it just short. Now suppose the second tap of a double tap lands 0.1 s after the start: 0.1 is below 0.3, so it is ignored and all the 0.01 steps play as they do now.

The end condition compares the amount with exactly 1.0f, which is only safe because Image clamps fillAmount to the range 0 to 1. That matters slightly more with a coarse step, since a sum can overshoot 1 by more than before. The setter still brings it to exactly 1, so the loop ends either way and I leave the condition alone.

The state is reset at the top of MakeOver itself, not by whoever starts it, so a hurried makeover cannot make the next one fast. Once the fill is over, the flag that allows taps is cleared and later taps do nothing. The public signatures stay as they are: MakeOverManager goes on calling SetFloorBG with the interior and the floor. The home scene set-up assigns the popup, button and mask by field name and doesn't touch the new option, so the option keeps its initial value there, which is on.

A test should pin down four things: with no tap the amount still rises by 0.01 per step; a tap after the guard makes the next steps 0.1; a tap inside the guard, or with the option off, changes nothing; and a second makeover after a hurried one starts at the slow pace. It is also worth checking that a hurried makeover posts its request once. One point to try by hand is a tap that lands on some other control during the sweep. It will both press that control and hurry the fill, which seems harmless to me.

@@ -1,6 +1,7 @@
 /*
  * Plays a room makeover. SetFloorBG layers a new interior background over a floor's current one,
  * and MakeOver fills it in, removes the old background and reports the change to the server.
+ * A tap during the fill brings it quickly to its end, unless _isTapSkip is off.
  * Without a floor, a caution message is shown instead.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 		[SerializeField] GameObject _makeOverPopUp;
 		[SerializeField] Button _makeOverBtn;
 		[SerializeField] GameObject _mask;
+		// When on, a tap during the fill brings it quickly to its end.
+		[SerializeField] bool _isTapSkip = true;
+		// Seconds from the start of the fill in which taps are ignored, so that a double tap
+		// does not hurry the animation by accident.
+		[SerializeField] float _skipGuardTime = 0.3f;
+
+		const float FILL_STEP = 0.01f;
+		const float SKIP_FILL_STEP = 0.1f;
+
+		bool _isFilling;
+		bool _isSkipped;
+		float _fillStartTime;
 		Image _fillBeforeBG;
 		Image _fillAfterBG;
 
@@ -49,17 +62,21 @@
 
 		public IEnumerator MakeOver(int id, string hierarchy)
 		{
-			// Raises the fill by 0.01 about every 0.01 s, so the full fill takes roughly a second
-			// or more.
+			BeginFill();
+
+			// Raises the fill by FILL_STEP about every 0.01 s, so the full fill takes roughly a
+			// second or more. After a tap the larger SKIP_FILL_STEP is used for what remains.
 			while (_fillAfterBG.fillAmount != 1.0f)
 			{
-				_fillAfterBG.fillAmount += 0.01f;
+				_fillAfterBG.fillAmount += _isSkipped ? SKIP_FILL_STEP : FILL_STEP;
 				yield return new WaitForSeconds(0.01f);
 			}
 
 			GameObject.Destroy(_fillBeforeBG.gameObject);
 			AudioManager.Instance.Play("SE_makeover", false, 0.0f, 0.0f);
 
+			// The fill is over, so taps have no effect until the next makeover.
+			_isFilling = false;
 			_makeOverBtn.interactable = true;
 			// Sends the user id, the interior id and the floor object's name to the interior
 			// change API.
@@ -74,6 +91,34 @@
 			ApiModule.ModuleInstance.AccessStart();
 		}
 
+		void BeginFill()
+		{
+			_isFilling = true;
+			_isSkipped = false;
+			_fillStartTime = Time.time;
+		}
+
+		// Taps are read here and not in MakeOver, because its loop sleeps between steps and could
+		// miss the single frame in which a tap begins.
+		void Update()
+		{
+			if (!_isTapSkip || !_isFilling || _isSkipped)
+			{
+				return;
+			}
+
+			if (Time.time - _fillStartTime < _skipGuardTime)
+			{
+				return;
+			}
+
+			// A touch is reported as mouse button 0 too.
+			if (Input.GetMouseButtonDown(0))
+			{
+				_isSkipped = true;
+			}
+		}
+
 		void OnDestroy()
 		{
 			_makeOverPopUp = null;
